An evaluation variant that stands for NULL looks different depending on where it came from. Loaded from a DXF file, it has type code -9999 and a null value. Built in code from the NULL marker text under 309, it stays an ordinary string, and built with type -9999 and some value, it keeps that value, although saving writes only the marker. The constructor documented as creating an empty variant does not ensure the loaded form either. Every variant created or read as NULL should have the same type and value, so that callers can test for empty reliably. A 309 value that is not a string should count as an ordinary value.

The class has a definite notion of an empty value, but only the read path applies it. When ReadDxfValue finds type 309 with text equal to NullKeyword, it sets ResultType to -9999 and Value to null. The comment there gives the reason: a later save then goes through WriteDxfNone, which restores the marker text. So the loaded form of NULL is the pair -9999 and null, and that is what any code asking whether a variant is empty can reasonably check.

The constructors know nothing of this pair. The one taking a type code and a value hands both to the base and does nothing more. The parameterless one is documented as creating an empty EvalVariant, yet its body is blank, so type and value are whatever the base class leaves there. That may or may not be -9999 and null; I still have to check the default in ResultBuffer. Either way, nothing in this class guarantees that the documented empty variant matches a loaded one.

Two inputs make the fault concrete. new EvalVariant(309, "AcDbEvalVariant NULL = -9999") today keeps the type 309 and the marker as its text, so a caller sees a non-empty string. Once that text is saved and read again, the same variant is -9999 with null. With the new lines the constructor gives -9999 and null at once, so the object means the same thing before and after a save.

The second input is new EvalVariant(-9999, 5.0). Today the Value stays 5.0 in memory, provided the base constructor stores what it is given. By the existing comment, a variant of type -9999 is saved through WriteDxfNone, which writes the marker, so the 5.0 silently vanishes on the next load. With the new lines Value is null from the start, which shows the caller what a save would have left anyway. I prefer this to throwing an exception, because such a call is accepted today and should not start to fail.

The cure is to have one place that decides whether a value stands for NULL and one that puts the variant into the empty form. The two-argument constructor and ReadDxfValue both go through ReduceToEmpty, and the parameterless constructor calls MakeEmpty directly because it has nothing to examine. The alternative of copying the condition from ReadDxfValue into the constructor would work for now, but it leaves two definitions of NULL that can drift apart, which is the very kind of disagreement I am removing. Naming the type code EmptyResultType serves the same end. Assigning the type before the value keeps the order that reading already uses.

The condition cannot move as it stands, because it casts Value to string whenever the type is 309. On reading, that is a stated assumption. In a constructor that accepts any object it would be a new failure: new EvalVariant(309, 5) would begin to throw InvalidCastException from this class. I use an as conversion instead, so a non-string under 309 simply fails to match and is left alone. Reading shares the helper, so a non-string 309 value there no longer throws either and is kept as an ordinary value. A null value under 309 does not match the marker before or after, so it keeps its type.

The match itself stays exact. A 309 string that differs from the marker in case or spacing remains a string, both when read and when constructed. Loosening that would turn real text into NULL, and it has nothing to do with the disagreement between constructors and reader. The marker text does not change either, so what goes into a saved file for an empty value is the same as now. The comment on NullKeyword says it is compared on read, which becomes incomplete, so it has to mention construction as well.

Some limits are worth stating. Code that builds a variant and afterwards assigns ResultType or Value by hand can still create a mixed state, since these members probably belong to the base class and I am not intercepting them. Cloning and loading probably start from the parameterless constructor and then overwrite both members, in which case the new starting state does them no harm. I should also confirm that no caller relies on the base default type of a freshly created variant, because that is the one result that may change for code using the constructor without arguments.

Tests should pin the pair of type and value rather than just one of them. The parameterless constructor, the marker under 309 and type -9999 with 5.0 should all give -9999 and null. A 309 string such as "abc", the marker in lower case, and the integer 5 under 309 should keep their type and value without an exception. Reading the marker from DXF should give the same pair as constructing it, and saving that variant should write the exact marker under 309.

@@ -11,29 +11,41 @@
     /// <remarks>
     /// On read, a 309 value equal to the NULL marker is replaced by an empty value.
     /// On write, the NULL marker is written as a 309 value.
+    /// An empty value always has the type code -9999 and a null value, whether it was read
+    /// from a file or created by one of the constructors.
     /// </remarks>
     public class EvalVariant
         : ResultBuffer
     {
         /// <summary>
-        /// Compared exactly, case and spacing included, against 309 string values on read, and
-        /// written back verbatim as the 309 value on save.
+        /// Compared exactly, case and spacing included, against 309 string values on read and on
+        /// construction, and written back verbatim as the 309 value on save.
         /// </summary>
         const string NullKeyword = "AcDbEvalVariant NULL = -9999";
         /// <summary>
-        /// Creates an empty EvalVariant.
+        /// The type code of an empty value.
+        /// </summary>
+        const short EmptyResultType = -9999;
+        /// <summary>
+        /// Creates an empty EvalVariant, in the same form as a NULL read from a file.
         /// </summary>
         public EvalVariant()
         {
+            MakeEmpty();
         }
         /// <summary>
         /// Creates an EvalVariant with the given type code and value.
         /// </summary>
         /// <param name="resultType">The type code of the value.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The NULL marker given as a 309 value, or the type code -9999 with any value, creates an
+        /// empty EvalVariant.
+        /// </remarks>
         public EvalVariant(short resultType, object value)
             : base(resultType, value)
         {
+            ReduceToEmpty();
         }
         /// <summary>
         /// See <see cref="IGraphCloneable.Clone"/>.
@@ -67,14 +79,30 @@
         internal override void ReadDxfValue(DxfReader reader)
         {
             base.ReadDxfValue(reader);
-            // The cast assumes a 309 value is a string; any other value type here would throw.
-            if (ResultType == 309 && (string)Value == NullKeyword)
+            ReduceToEmpty();
+        }
+        /// <summary>
+        /// Brings a value that stands for NULL into the empty form and leaves any other value alone.
+        /// </summary>
+        private void ReduceToEmpty()
+        {
+            // A 309 value that is not a string cannot be the marker and stays an ordinary value.
+            bool isMarker = ResultType == 309 && (Value as string) == NullKeyword;
+            // A value under the empty type code would be lost on save, so it is not kept here.
+            if (isMarker || ResultType == EmptyResultType)
             {
-                // Swapping to type -9999 with a null value means a later save goes through
-                // WriteDxfNone, which restores the marker text.
-                ResultType = -9999;
-                Value = null;
+                MakeEmpty();
             }
+        }
+        /// <summary>
+        /// Sets the type code and value that represent NULL.
+        /// </summary>
+        private void MakeEmpty()
+        {
+            // Swapping to type -9999 with a null value means a later save goes through
+            // WriteDxfNone, which restores the marker text.
+            ResultType = EmptyResultType;
+            Value = null;
         }
         /// <summary>
         /// See <see cref="ResultBuffer.WriteDxfNone"/>.
